The set of levels picked for a leaderboard refresh only covers the current level and the 14 before it. A player on level 20 who opens the leaderboard of level 3 sees stored scores, and that level is never picked for an update. Please let older levels whose leaderboards were read this session join the refresh until the server has sent fresh scores for them. Keep the total at 15 by giving up at most five of the lowest recent levels. When no older leaderboard has been read, the result must stay as it is today.

GetLevelIdsForLeaderboardUpdate decides by level number alone. It computes minLevelNumber as the larger of 1 and currentLevel.Number - MaxLeaderboardsUpdateCount + 1, takes currentLevel.Number as the top, and walks the levels adding every id whose number lies between the two. With the cap at 15, a level more than 14 behind the current one can never be chosen, whatever the player is looking at.

That suits a player who only moves forward, but GetOfflineLevelLeaderboard serves any level id. Someone who goes back to an early level gets the cached or stored leaderboard, and nothing in the selection reacts to that interest. Those are the scores most likely to be old, because the window has long since moved past them.

The signal I need already passes through this class. Each call to GetOfflineLevelLeaderboard names a level whose leaderboard somebody wants, so I can note the id there and consult those notes when the next refresh list is built. No caller has to pass anything new, and no public signature changes.

The obvious alternative is to raise MaxLeaderboardsUpdateCount. That makes every request larger for every player past level 15 and still leaves a cutoff, only further back. The server probably expects requests of about the present size too, so I keep 15 as the total and let the older levels take their places from within it.

Another option is a second method, or a parameter naming the level on screen. Whoever builds the request would then have to know what the player has open, and the class would probably need a matching change in its interface. Recording reads keeps the whole decision in the place that already makes it.

The notes are a list of ids with the most recent read at the end. Reading a level again removes its id and appends it, so there are no duplicates and the order reflects recency. I do not trim the list to five when recording. If I did, reading five recent levels, which the window covers anyway, would push out the older one that really needs help. The limit of five applies only when choosing, after levels inside the window have been ruled out.

Choosing happens in two steps. First I collect the ids of all levels numbered below minLevelNumber, then I go through the notes from newest to oldest and keep at most five that appear among them. Levels above the current one are never candidates, so opening the leaderboard of a level not yet reached changes nothing. An id that the level manager does not list is ignored in the same way.

Then the window gives way. I raise minLevelNumber by the number of older levels chosen, which drops the lowest recent ones. This cannot shorten a list needlessly: a level numbered from 1 can only lie below the window when the window starts above 1, and that happens only when it already spans its full 15 numbers. With at most five places given away, the current level and at least the nine before it stay in range.

Take current level 20 with levels numbered 1 to 20 in order, after the player has read levels 2 and 4. Today minLevelNumber is 6 and the result is levels 6 to 20, so neither of the two is refreshed. With the new rule both are chosen, minLevelNumber becomes 8, and the result is 2, 4 and 8 to 20, again 15 ids. If the current level is 10 instead, the window starts at 1, nothing lies below it, and the result is levels 1 to 10 both before and after.

I also count the places used by the window separately. Nothing here guarantees that level numbers are unique, and if two levels shared a number the window could match more levels than it has places for. Without its own limit it could then fill the list before a chosen older level that comes later in the order is reached. When no older level is chosen, that limit equals the overall cap, so the loop adds the same ids in the same order and stops at the same point as today.

An older level should hold its place only until it has been served. When a leaderboard from a server response has been saved, its id leaves the notes, and the next list can go to other levels or back to the full window. I do this after SaveOfflineLevelLeaderboard returns rather than before, because that call notifies listeners, and a listener that rereads the leaderboard to redraw would otherwise put the id straight back. A later read by the player does put it back, which is right, since the interest is new. The public save method itself does not touch the notes, as a leaderboard saved through it directly need not have come from the server.

If the server sends no leaderboard for a level that was asked for, its id stays in the notes and keeps its place on the next request. I accept that: it costs one of at most five places, and five more recent reads of older levels displace it. The notes live in memory only, so a refresh requested right after start-up sees the plain window. Storing them would mean a new saved key and a write during what is now a read, which seems too much for this need. It still has to be checked whether some screen reads the leaderboards of all levels at once; if one does, the last five older ones read would win, and the total would still hold.

The loop order stays that of GetLevels, with older levels appearing where they naturally fall, so a caller that relies on the order sees no new arrangement. GetLevels is still called once, though its result is now walked twice, which is probably harmless for a list of levels. The null result without a current level comes before any of this and is not affected.

Tests should pin the example at level 20 with reads of 2 and 4, and the unchanged result when nothing was read or only levels inside the window were. Reading six older levels should yield the five most recent of them plus the current level and the nine before it. A server response containing level 2 should remove it from the next list even when a listener rereads it during the notification, and a new read afterwards should bring it back. A case with a level above the current one should confirm that it is never returned.

@@ -6,7 +6,8 @@
  * which updates the cache, writes storage and raises OnLevelLeaderboardChanged. Reads go through
  * GetOfflineLevelLeaderboard, which loads from storage on a cache miss and fills the local
  * player's blank name and picture from the Facebook manager. GetLevelIdsForLeaderboardUpdate
- * chooses which level ids to refresh, based on the level manager's current level.
+ * chooses which level ids to refresh, based on the level manager's current level and on the older
+ * levels whose leaderboards were read in this session and have not been refreshed since.
  */
 namespace Passage.Assets.Scripts.GameManagment
 {
@@ -40,10 +41,22 @@
         private int MaxLeaderboardsUpdateCount = 15;
 
         /// <summary>
+        /// How many of the MaxLeaderboardsUpdateCount places may go to viewed levels that lie below
+        /// the level-number window. The window keeps all the other places.
+        /// </summary>
+        private const int MaxViewedLeaderboardsUpdateCount = 5;
+
+        /// <summary>
         /// Cache keyed by level id. A miss stores whatever the deserializer returned, so later
         /// reads of that level skip storage until a save replaces the entry.
         /// </summary>
         private Dictionary<string, LevelLeaderboard> _levelLeaderboards = new Dictionary<string, LevelLeaderboard>();
+
+        /// <summary>
+        /// Ids of levels whose leaderboards were read and not yet refreshed by the server since,
+        /// without duplicates and with the most recent read last. Kept in memory only.
+        /// </summary>
+        private readonly List<string> _viewedLevelIds = new List<string>();
 
         public LevelLeaderboardManager(IEventRaiser eventRaiser, ISerializer serializer, IStorageManager storageManager, IServerManager serverManager, ILevelManager levelManager, IFacebookManager facebookManager)
         {
@@ -78,6 +91,10 @@
                 // Add cannot collide here because TryGetValue has just missed for this id.
                 _levelLeaderboards.Add(levelId, leaderboard);
             }
+
+            // A read shows interest in this level, so it may join the next refresh even when it
+            // lies below the level-number window.
+            RememberViewedLevel(levelId);
 
             // Runs on every call, not only on a cache miss, so a Facebook name or avatar obtained
             // later still appears in an already cached leaderboard.
@@ -116,7 +133,10 @@
 
         /// <summary>
         /// Returns null when there is no current level. Otherwise it returns the ids of levels
-        /// inside the number window, in the order GetLevels yields them.
+        /// inside the number window, together with a few older levels whose leaderboards were read
+        /// and still wait for a refresh. Each older level narrows the window by one level at its
+        /// lower end, so the total stays within MaxLeaderboardsUpdateCount. The ids come in the
+        /// order GetLevels yields them.
         /// </summary>
         public string[] GetLevelIdsForLeaderboardUpdate()
         {
@@ -127,29 +147,88 @@
                 return null;
             }
 
-            // The window covers the current level and up to 14 before it, clamped at level 1; for
-            // current level 20 that is levels 6 to 20.
+            // The full window covers the current level and up to 14 before it, clamped at level 1;
+            // for current level 20 that is levels 6 to 20.
             var minLevelNumber = Math.Max(1, currentLevel.Number - MaxLeaderboardsUpdateCount + 1);
             var maxLevelNumber = currentLevel.Number;
 
             var levels = new List<string>();
             var allLevels = _levelManager.GetLevels();
 
+            // Only levels below the full window need a place of their own. Levels above the
+            // current one are never refreshed, even if their leaderboards were read.
+            var olderLevelIds = new List<string>();
             foreach (var level in allLevels)
             {
-                if (level.Number >= minLevelNumber && level.Number <= maxLevelNumber)
+                if (level.Number < minLevelNumber)
+                {
+                    olderLevelIds.Add(level.Id);
+                }
+            }
+
+            var viewedLevelIds = SelectViewedLevelIds(olderLevelIds);
+
+            // The lowest levels of the window make room for the viewed ones; for current level 20
+            // with levels 2 and 4 viewed, the window shrinks to levels 8 to 20.
+            minLevelNumber += viewedLevelIds.Count;
+            var windowPlaces = MaxLeaderboardsUpdateCount - viewedLevelIds.Count;
+            var windowCount = 0;
+
+            foreach (var level in allLevels)
+            {
+                if (viewedLevelIds.Contains(level.Id))
                 {
                     levels.Add(level.Id);
-
-                    // Stops once the cap is reached, even if more levels in the window remain.
-                    if (levels.Count >= MaxLeaderboardsUpdateCount)
-                    {
-                        break;
-                    }
+                }
+                else if (level.Number >= minLevelNumber && level.Number <= maxLevelNumber && windowCount < windowPlaces)
+                {
+                    // Counted separately, so the window cannot use up the places of viewed levels
+                    // that come later in the order.
+                    levels.Add(level.Id);
+                    windowCount++;
+                }
+
+                // Stops once the cap is reached, even if more levels in the window remain.
+                if (levels.Count >= MaxLeaderboardsUpdateCount)
+                {
+                    break;
                 }
             }
 
             return levels.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the level at the end of the viewed list, moving it there if it is already listed.
+        /// </summary>
+        private void RememberViewedLevel(string levelId)
+        {
+            _viewedLevelIds.Remove(levelId);
+            _viewedLevelIds.Add(levelId);
+        }
+
+        /// <summary>
+        /// Returns the most recently viewed levels that are among the candidates, newest first and
+        /// at most MaxViewedLeaderboardsUpdateCount of them.
+        /// </summary>
+        private List<string> SelectViewedLevelIds(List<string> candidateIds)
+        {
+            var selected = new List<string>();
+
+            for (var i = _viewedLevelIds.Count - 1; i >= 0; i--)
+            {
+                if (selected.Count >= MaxViewedLeaderboardsUpdateCount)
+                {
+                    break;
+                }
+
+                if (candidateIds.Contains(_viewedLevelIds[i]))
+                {
+                    selected.Add(_viewedLevelIds[i]);
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
@@ -186,6 +265,11 @@
                 }
 
                 SaveOfflineLevelLeaderboard(offlineLevel);
+
+                // The level now has fresh scores and gives up its place until it is read again.
+                // This comes after the save, because a listener may read the leaderboard while it
+                // handles OnLevelLeaderboardChanged, and that read must not count as a new one.
+                _viewedLevelIds.Remove(offlineLevel.LevelId);
             }
         }
 
